The pet power number is always centred inside its six-digit space, so its first and last digits move whenever the digit count changes. That suits a number standing alone, but not one that follows a label or sits in a column, where one edge should stay put. Let each number display be set in the inspector to keep its left edge fixed, keep its right edge fixed, or stay centred. Centred must remain the default, with exactly the positions used today, so existing panels look the same. Digit spacing and the choice of digits must not change.

SetPetPowerValue picks a branch by digit count, and each branch I am concerned with works out iPos, the local x of the last digit, then places the higher digits at multiples of iNumWidth to its left. The only placement these branches know is a centred one. It is baked into five separate expressions, from -1 * iNumWidth * 5 / 2 for one digit to -1 * iNumWidth / 2 for five. Nothing on the component lets a panel ask for anything else.

The effect is easy to see with the default width of 16. The value 7 puts its single digit at -40. The value 47 puts the 7 at -32 and the 4 at -48. So both ends of the number move when a digit is gained. For a number under a portrait that is right, but next to a caption the gap changes with the value, and in a column the units digits do not line up.

The five expressions turn out to be one formula. If iFree is six minus the number of digits shown, the centred position is -1 * iNumWidth * iFree / 2. One digit gives the factor 5, two give 4, three give 3 and five give 1. The four-digit branch writes -1 * iNumWidth * 1, and its own comment already says this equals -iNumWidth * 2 / 2. That makes it natural to ask one small private method for the last digit's position and pass it the digit count.

With that in place the other two placements need very little. The six-digit space runs from -iNumWidth * 5 to 0, which at width 16 is the -80 to 0 that the method comment mentions. Keeping the right edge fixed means the last digit is always at 0. Keeping the left edge fixed means the first digit is always at -iNumWidth * 5, so the last one belongs at -1 * iNumWidth * iFree. The higher digits need no new code, because they are already placed relative to iPos.

Taking 47 at width 16 through the new code: centred gives iFree 4 and -64 / 2, so -32 and -48 as now. Left gives -64 for the 7 and -80 for the 4. Right gives 0 for the 7 and -16 for the 4. For the single digit 7 the three results are -40, -80 and 0. In every case the digits remain 16 apart.

I considered leaving the branches alone and sliding the digits afterwards by a correction. That goes wrong with odd widths. At width 15 a single digit is centred at -75 / 2, which integer division truncates to -37, so a correction would have to undo the same truncation to land exactly on an edge. Computing the position directly avoids it, and the centred case keeps the multiplication before the division, so it still yields -37. Moving the parent object from the calling panel is no better, since the panel would then have to know the digit count and the width.

For the setting itself I prefer a public enum field beside iNumWidth over an extra argument to SetPetPowerValue. Placement belongs to the layout of a particular panel, just like the spacing, and the inspector is where iNumWidth can already be set. It also leaves the method signature alone: sdUIPetUpSuccessPnl calls it with only a value, once for the old number and once for the new, and those calls go on compiling and get the centred layout.

The default has to be the centred one in both senses. The field is initialised to it, and it is the zero member of the enum, so a component saved before the field existed should come up centred either way. In the method that picks the position, centring is also the fallback case, so an unexpected stored number gives today's layout instead of something surprising.

Six digits leave no free slot, so all three settings come to the same position, 0, for the last digit. That is why only the branches for one to five digits have to ask for a position. Layouts that already fill the whole space have nothing to align, and I leave them as they are.

One behaviour deserves to be written down: the setting is read when a value is set. Changing it from script while a number is on screen does not move the digits until SetPetPowerValue is called again. iNumWidth is read at the same moment, so the two act alike, and I do not want a property or a per-frame check just for this. The comment on the field says so.

Several comments would become false or incomplete. The file header says the digits are kept centred, the width comment mentions only the centring point although the width now also decides where the left edge lies, and the method comment gives the centred positions as the only ones. I correct all three. The remark about odd widths moves along with the division it describes, and the note explaining the four-digit shortcut goes away because that branch no longer has a special form.

A test should first pin the centred layout for one to five digits at width 16, where the last digit is at -40, -32, -24, -16 and -8, and at width 15, where truncation gives -37 for one digit, -22 for three and -7 for five. Then, for the left setting, num5 should be at -80 for every digit count, and for the right setting the last shown digit should be at 0. Setting 7 and then 47 on the same component is a good sequence, since it proves that the fixed edge really stays put as a digit appears.

@@ -1,6 +1,7 @@
 /*
- * Displays a number with six digit sprite objects num0 to num5, keeping the digits centred as the
- * digit count changes. SetPetPowerValue splits the value into decimal digits, gives num5 the most
+ * Displays a number with six digit sprite objects num0 to num5. As the digit count changes the
+ * digits stay centred, or keep their left or right edge in place if eNumAlign says so.
+ * SetPetPowerValue splits the value into decimal digits, gives num5 the most
  * significant digit and fills lower-numbered slots toward the least significant, hides unused
  * slots through SetPicUnVisible, and lays the shown ones out iNumWidth apart. Values below zero
  * show 0 and values of a million or more show 999999.
@@ -12,9 +13,37 @@
 {
     /// <summary>
     /// Horizontal spacing between digit sprites in local units; it also sets the point the number
-    /// is centred on.
+    /// is centred on and the left edge of the six-digit space.
     /// </summary>
     public System.Int32 iNumWidth = 16;
+
+    /// <summary>
+    /// Where a number with fewer than six digits sits inside the six-digit space, which runs from
+    /// -iNumWidth * 5 to 0.
+    /// </summary>
+    public enum NumAlign
+    {
+        /// <summary>
+        /// The digits are centred in the space.
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// The first digit is always at -iNumWidth * 5.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The last digit is always at 0.
+        /// </summary>
+        Right = 2,
+    }
+
+    /// <summary>
+    /// Alignment of the digits. It is read when a value is set, so a change shows with the next
+    /// call of SetPetPowerValue.
+    /// </summary>
+    public NumAlign eNumAlign = NumAlign.Center;
 
     // Use this for initialization
     void Awake()
@@ -36,9 +65,35 @@
     }
 
     /// <summary>
-    /// Each branch places the last digit at iPos and every higher digit iNumWidth further left, so
-    /// with a width of 16 the group is centred at -40: one digit sits at -40, two at -48 and -32,
-    /// six from -80 to 0.
+    /// Returns the local x of the last digit when iCount digits are shown. Six digits fill the
+    /// whole space, so every alignment gives 0 for them.
+    /// </summary>
+    private Int32 GetLastDigitPos(Int32 iCount)
+    {
+        // Digit slots that stay unused.
+        Int32 iFree = 6 - iCount;
+
+        switch (eNumAlign)
+        {
+            case NumAlign.Left:
+                // Puts the first digit at -iNumWidth * 5 for any digit count.
+                return -1 * iNumWidth * iFree;
+
+            case NumAlign.Right:
+                return 0;
+
+            default:
+                // One digit with a width of 16 gives -40; integer division truncates an odd
+                // product, e.g. a width of 15 gives -75 / 2 = -37.
+                return -1 * iNumWidth * iFree / 2;
+        }
+    }
+
+    /// <summary>
+    /// Each branch places the last digit at iPos and every higher digit iNumWidth further left.
+    /// With a width of 16 and the default alignment the group is centred at -40: one digit sits at
+    /// -40, two at -48 and -32, six from -80 to 0. With Left the first digit stays at -80, with
+    /// Right the last digit stays at 0.
     /// </summary>
     public void SetPetPowerValue(System.Int32 iValue)
     {
@@ -70,9 +125,7 @@
             SetPicUnVisible(zl1);
             SetPicUnVisible(zl0);
 
-            // With a width of 16 this is -40; integer division truncates an odd product, e.g. a
-            // width of 15 gives -75 / 2 = -37.
-            Int32 iPos = -1 * iNumWidth * 5 / 2;
+            Int32 iPos = GetLastDigitPos(1);
             zl5.transform.localPosition = new Vector3(iPos, 0, 0);
         }
         else if (iValue >= 10 && iValue < 100)
@@ -88,7 +141,7 @@
             SetPicUnVisible(zl1);
             SetPicUnVisible(zl0);
 
-            Int32 iPos = -1 * iNumWidth * 4 / 2;
+            Int32 iPos = GetLastDigitPos(2);
             zl4.transform.localPosition = new Vector3(iPos, 0, 0);
             zl5.transform.localPosition = new Vector3(iPos - iNumWidth, 0, 0);
         }
@@ -108,7 +161,7 @@
             SetPicUnVisible(zl1);
             SetPicUnVisible(zl0);
 
-            Int32 iPos = -1 * iNumWidth * 3 / 2;
+            Int32 iPos = GetLastDigitPos(3);
             zl3.transform.localPosition = new Vector3(iPos, 0, 0);
             zl4.transform.localPosition = new Vector3(iPos - iNumWidth, 0, 0);
             zl5.transform.localPosition = new Vector3(iPos - iNumWidth * 2, 0, 0);
@@ -129,9 +182,7 @@
             SetPicUnVisible(zl1);
             SetPicUnVisible(zl0);
 
-            // Four digits start at -iNumWidth, the same as -iNumWidth * 2 / 2, keeping the centre
-            // where the other branches put it.
-            Int32 iPos = -1 * iNumWidth * 1;
+            Int32 iPos = GetLastDigitPos(4);
             zl2.transform.localPosition = new Vector3(iPos, 0, 0);
             zl3.transform.localPosition = new Vector3(iPos - iNumWidth, 0, 0);
             zl4.transform.localPosition = new Vector3(iPos - iNumWidth * 2, 0, 0);
@@ -155,7 +206,7 @@
             SetPicNum(zl1, iValue);
             SetPicUnVisible(zl0);
 
-            Int32 iPos = -1 * iNumWidth / 2;
+            Int32 iPos = GetLastDigitPos(5);
             zl1.transform.localPosition = new Vector3(iPos, 0, 0);
             zl2.transform.localPosition = new Vector3(iPos - iNumWidth, 0, 0);
             zl3.transform.localPosition = new Vector3(iPos - iNumWidth * 2, 0, 0);
